When the JSON text for a queued dungeon, or for a list of them, is malformed or holds a value of the wrong kind, the failure that reaches the caller says nothing about queued dungeons or the text that was being read. Make such failures say what was being read, why it failed and what the input looked like, in one predictable exception type, so bad server replies can be diagnosed.

Both text entry points, Parse(string) and ParseList, hand the string to JsonMapper.ToObject and pass the result straight on, with nothing around the call. Whatever goes wrong comes out raw. A syntax problem probably surfaces as the JSON library's own exception, and a value of the wrong kind probably as a cast failure, since Create assigns fields through casts such as (int)data for DungeonId. Neither is likely to mention QueueDungeon or the text, so a log line alone does not tell me which reply was bad.

I want the context added where the text is still at hand, which is exactly these two methods. The overload taking JsonData has no original string to quote, so I leave it alone, and direct callers of it keep the exceptions they get now. Putting the handling inside Create would be the other candidate, but it has the same lack of text and probably serves other queue types too. Both methods catch Exception, because the failures come from two different stages and I do not want to depend on the exact types. They rethrow as a FormatException, which suits unreadable text, and keep the original as InnerException so its type and stack trace are not lost.

Take the list input [{"queue_id":7, which stops after the comma. Today ParseList lets the library's complaint escape as it is. With the change the caller gets a FormatException starting "Could not read List<QueueDungeon> from JSON:", followed by the library's message and then "Input (15 characters):" with the text itself. For the single input {"dungeon_id":"12"}, where a string stands in place of a number, Parse today most likely fails with a bare cast error; afterwards the message names QueueDungeon and quotes all 19 characters.

A long reply should not flood the log, so the quoted text is cut at 500 characters and followed by three dots, while the stated length stays that of the full input. The cost is that a fault late in a long list may lie beyond the quoted part; the inner message still helps there. A null string needs its own branch, because building the message must not fail itself: if reading null throws, the message says "Input: null". If the library accepts null or empty text without throwing, the result passes through as it does now, because I add no check up front.

The visible difference for callers is the exception type: a handler that catches the library's exception or a cast failure around these two methods would no longer match, and that still has to be checked in the rest of the program. Successful reads return the same objects. A test should pin down the type, the target name in the message and the preserved inner exception for both methods, plus the cut with an invalid input of 501 characters against one of exactly 500, which is quoted whole.

@@ -107,7 +107,11 @@
         }
 
         public static QueueDungeon Parse(string json) {
-            return Parse(JsonMapper.ToObject(json));
+            try {
+                return Parse(JsonMapper.ToObject(json));
+            } catch (Exception e) {
+                throw CreateParseError("QueueDungeon", json, e);
+            }
         }
 
         public static QueueDungeon Parse(JsonData jsonData) {
@@ -120,7 +124,29 @@
         /// </summary>
         public static List<QueueDungeon> ParseList(string json) {
             // Parses the text once and asks Create for a List<QueueDungeon>.
-            return JsonMapper.ToObject(json).Create((List<QueueDungeon>)null);
+            try {
+                return JsonMapper.ToObject(json).Create((List<QueueDungeon>)null);
+            } catch (Exception e) {
+                throw CreateParseError("List<QueueDungeon>", json, e);
+            }
+        }
+
+        // Longest part of the input that is quoted in a parse error.
+        private const int MaxQuotedInput = 500;
+
+        /// <summary>
+        /// Builds the error for unreadable JSON text. The original failure is kept as InnerException.
+        /// </summary>
+        private static FormatException CreateParseError(string target, string json, Exception cause) {
+            string input;
+            if (json == null) {
+                input = "Input: null";
+            } else {
+                string quoted = json.Length <= MaxQuotedInput ? json : json.Substring(0, MaxQuotedInput) + "...";
+                input = string.Format("Input ({0} characters): {1}", json.Length, quoted);
+            }
+            return new FormatException(
+                string.Format("Could not read {0} from JSON: {1} {2}", target, cause.Message, input), cause);
         }
 }
 }
